The firmware manager knows which system FPGA ID the banks must carry, but it only uses that knowledge to annotate the firmware log line with "(expected …)". Nothing lets the rest of the program ask whether the connected banks actually carry the right firmware, or which ones do not. So the program cannot warn the operator or refuse to program with a mismatched bank. It has to rely on someone reading the log. Please add a way to check the connected banks against the expected ID and learn which bank numbers differ. It must use exactly the same idea of "connected bank" as the firmware log.

Today `logFirmwareVersion` does two things in one loop. It decides which banks count: the interface must be `BankInterface.USB`, the bank entry must be non-null, `IsConnected()` must be true, and `_driverLibraryTable` must hold the bank number. For each such bank it then reads the FX3 version, the system FPGA ID and the system FPGA version and formats them into a log line. When `systemFPGAID` differs from `_id`, the line gets " (expected XXXXXXXX)" appended. That string is the only place the expected ID ever has an effect. The class property `ID` is documented as "System FPGA ID the firmware must carry", yet nothing in the class enforces or reports it in a form code can act on.

The setup code copies the hardware manager's `FirmwareID`, `BankInterface`, `BankTable` and `DriverLibraryTable` into this object. The initialization step calls `logFirmwareVersion`. So the class is already the natural home for a firmware check. What is missing is a result a caller can branch on.

I want a public method, `checkFirmwareID(out List<int> mismatchedBanks)`. It returns true when every counted bank reports the expected system FPGA ID, and it hands back the numbers of the banks that do not. A bool plus an out list fits the style of the driver calls the file already makes (`GetSystemFPGAID(out ...)`). The caller can use the quick answer or the detail for a message. I considered returning only the list, but then every caller writes `Count == 0`, and the name would hide the question being asked.

The important part is that the check and the log agree on which banks count. If I copy the filter condition into the new method, the two copies will drift the first time someone changes the connectivity rule. So I pull the selection into a private helper, `getConnectedBanks()`. It returns an empty list when the interface is not USB. Otherwise it returns the banks that pass the existing null / `IsConnected()` / `ContainsKey` test, in the order `_bankTable.Values` yields them. Both `logFirmwareVersion` and the new check iterate over that helper. The helper checks the interface before touching `_bankTable`. That keeps today's behaviour for non-USB setups, where the table is never dereferenced, so a null table there still does no harm.

The log stays the same. It gets the same banks in the same order, makes the same three driver calls per bank, and produces the same format string, "(expected …)" suffix included. For a non-USB interface it still writes only the timestamped "Firmware Version" line, both to the log and to the `FirmwareInfo` header. The only difference is that the loop body moves one indentation level out, because the interface test now lives in the helper.

The new check reads only `GetSystemFPGAID`, since the FX3 and FPGA versions play no part in the comparison. Before returning it sorts the mismatched numbers. The values come from a dictionary, whose enumeration order is not something a caller should depend on, and a message like "M2, M5" reads better in ascending order. Sorting affects only the new list and leaves the log order untouched.

Edge cases. With a non-USB interface, or no connected banks at all, there is nothing to contradict the expected ID. The method then returns true with an empty list, and the doc comment says so, so a caller who also needs "at least one bank" can test for that separately. A bank that is disconnected or has no driver library is neither logged nor checked, just as it is not logged today. The check is not a connectivity test.

An example: `_id` is 0x12345678, bank 1 reports 0x12345678 and bank 2 reports 0x12340000, both connected over USB. With the present lines, the log gets "M1 : FX3 …, System FPGA ID 12345678, Version …" and "M2 : FX3 …, System FPGA ID 12340000 (expected 12345678), Version …", and the program carries on with no signal. With the new lines the log is identical. In addition, `checkFirmwareID` returns false with `mismatchedBanks` holding [2]. If both banks report 0x12345678, the log has no suffix and the check returns true with an empty list. If `BankInterface` is `None`, the check returns true and the list is empty, and `_bankTable` is never read.

Tests should pin down several things. The check and the log must pick the same banks, including skipping null entries, disconnected banks and banks without a driver library. A non-USB interface must yield true and an empty list. The mismatched numbers must come back sorted, whatever the dictionary order. The log text must stay unchanged for a mixed set of matching and mismatching banks. No existing caller needs to change: setting the properties and calling `logFirmwareVersion` work as before. The class summary gets a sentence saying the manager also checks the expected ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Firmware of the banks (FX3 and system FPGA). The tables are the hardware manager's own,
-    /// so they follow every detection.
+    /// so they follow every detection. The connected banks can be checked against the expected
+    /// system FPGA ID.
     /// </summary>
     public class FirmwareManager
     {
@@ -54,30 +55,71 @@
 
             logMessage.Add(String.Format("{0}\tFirmware Version", DateTime.Now.ToString("HH:mm:ss")));
 
-            if (_bankInterface == BankInterface.USB)
+            foreach (BankCommunication bank in getConnectedBanks())
             {
-                foreach (BankCommunication bank in _bankTable.Values)
-                {
-                    if (bank == null || !bank.IsConnected() || !_driverLibraryTable.ContainsKey(bank.BankNumber))
-                        continue;
+                DriverLibrary driverLibrary = _driverLibraryTable[bank.BankNumber];
+                uint fx3Version, systemFPGAID;
+                Version systemFPGAVersion;
 
-                    DriverLibrary driverLibrary = _driverLibraryTable[bank.BankNumber];
-                    uint fx3Version, systemFPGAID;
-                    Version systemFPGAVersion;
+                driverLibrary.GetFX3Version(out fx3Version);
+                driverLibrary.GetSystemFPGAID(out systemFPGAID);
+                driverLibrary.GetSystemFPGAVersion(out systemFPGAVersion);
 
-                    driverLibrary.GetFX3Version(out fx3Version);
-                    driverLibrary.GetSystemFPGAID(out systemFPGAID);
-                    driverLibrary.GetSystemFPGAVersion(out systemFPGAVersion);
-
-                    logMessage.Add(String.Format("\t\tM{0} : FX3 {1:X8}, System FPGA ID {2:X8}{3}, Version {4}",
-                        bank.BankNumber, fx3Version, systemFPGAID, systemFPGAID == _id ? "" : " (expected " + _id.ToString("X8") + ")",
-                        systemFPGAVersion));
-                }
+                logMessage.Add(String.Format("\t\tM{0} : FX3 {1:X8}, System FPGA ID {2:X8}{3}, Version {4}",
+                    bank.BankNumber, fx3Version, systemFPGAID, systemFPGAID == _id ? "" : " (expected " + _id.ToString("X8") + ")",
+                    systemFPGAVersion));
             }
 
             LogManager.write(logMessage);
 
             LogManager.setHeader(HeaderType.FirmwareInfo, logMessage);
         }
+
+        /// <summary>
+        /// Checks the system FPGA ID of every connected USB bank against <see cref="ID"/>.
+        /// Without a USB interface or without connected banks there is nothing to check and the
+        /// result is true.
+        /// </summary>
+        /// <param name="mismatchedBanks">Bank numbers, in ascending order, whose system FPGA ID differs from <see cref="ID"/>.</param>
+        /// <returns>true if every connected bank carries the expected system FPGA ID.</returns>
+        public bool checkFirmwareID(out List<int> mismatchedBanks)
+        {
+            mismatchedBanks = new List<int>();
+
+            foreach (BankCommunication bank in getConnectedBanks())
+            {
+                uint systemFPGAID;
+
+                _driverLibraryTable[bank.BankNumber].GetSystemFPGAID(out systemFPGAID);
+
+                if (systemFPGAID != _id)
+                    mismatchedBanks.Add(bank.BankNumber);
+            }
+
+            mismatchedBanks.Sort();
+
+            return mismatchedBanks.Count == 0;
+        }
+
+        /// <summary>
+        /// USB banks that are connected and have a driver library, in bank table order.
+        /// </summary>
+        private List<BankCommunication> getConnectedBanks()
+        {
+            List<BankCommunication> connectedBanks = new List<BankCommunication>();
+
+            if (_bankInterface != BankInterface.USB)
+                return connectedBanks;
+
+            foreach (BankCommunication bank in _bankTable.Values)
+            {
+                if (bank == null || !bank.IsConnected() || !_driverLibraryTable.ContainsKey(bank.BankNumber))
+                    continue;
+
+                connectedBanks.Add(bank);
+            }
+
+            return connectedBanks;
+        }
     }
 }
